When the histogram bins are supplied from high to low, the two zero-count points that close the series land in the wrong places. The leading one falls one bin width below the first bin and the trailing one falls one bin width above the last, so both end up among the bins instead of beyond them. Descending display is a customization the class documents, so it should work: each zero point should sit one bin width outside its end of the series. Results for ascending bins, a single bin, no bins or bins in mixed order must stay exactly as they are. The documentation should state the supported orders.

ProcessDistributionValues copies each bin midpoint and frequency into the arrays, leaving one free slot at each end for a point with a count of zero. The comment promises that these two points lie one bin width outside the outer bins, so that the series starts and ends at zero. The arithmetic always subtracts BinWidth from the first midpoint and adds it to the last. That only leads outwards if the first bin is the lowest and the last bin is the highest.

Nothing in the signature guarantees that. The parameter is an IOrderedEnumerable, which says the values are sorted but not in which direction, and the class remarks name descending histograms as a reason to customize the calculation. A derived class would probably sort the distribution the other way and hand it to this method. With midpoints 5, 3, 1 and a bin width of 2, the present lines give 3, 5, 3, 1, 3: both zero points coincide with the middle bin. What should come out is 7, 5, 3, 1, -1.

The cause is a fixed sign, so the remedy is a signed step. If the bins descend, the step is minus BinWidth, otherwise it is BinWidth. The existing formulas then hold in both directions: first midpoint minus step, last midpoint plus step. For 5, 3, 1 that is 5 + 2 = 7 and 1 - 2 = -1. For 1, 3, 5 the step is 2 and the result is -1, 1, 3, 5, 7, the same as now. I prefer this to sorting the bins inside the method, because that would discard the very order a derived class asked for.

The direction has to come from the midpoints themselves. Comparing only the first and last would be shorter, but it would also flip the step for sequences that merely happen to end lower than they begin, such as bins sorted by frequency. There the midpoints go up and down and neither side is clearly outside, so I see no better answer than today's and leave it alone. I therefore require every midpoint to be strictly lower than the one before it. Midpoints 3, 1, 5 with a width of 2 keep giving 1, 3, 1, 5, 7.

The small cases need care. A single bin has no direction, so it counts as not descending and keeps its zero points below and above it. With no bins the arrays have length two, and the present comment is wrong to say that index 1 does not exist: it does, and holds 0. With a width of 2 the points come out at -2 and 0. I keep that result, since whatever reads these arrays probably expects at least those two entries, but I correct the comment so it describes what happens.

The documentation needs to follow. The parameter text calls xValues just the bin midpoints and yValues just the frequencies, with no mention of the extra points, and it says nothing about order. Anyone overriding this method needs to know that both directions are accepted and where the closing points go. No signature changes, and the places in the program that construct HistogramCalculator without arguments are unaffected. They probably receive ascending bins, in which case their output is identical.

A test should reach the protected method through a small derived class and pin the full xValues array for 5, 3, 1 and for 1, 3, 5 with the same width, checking that the first and last yValues are zero each time. It should also cover two descending bins, the shortest sequence with a direction: 3, 1 with width 2 must give 5, 3, 1, -1. A single bin, an empty distribution and the mixed sequence 3, 1, 5 complete the set, each compared with today's values so that the fix stays confined to descending bins.

@@ -15,6 +15,8 @@
     /// Use this class to customize your histogram creation such as:
     /// hiding the overflow and/or underflow bins, hiding the specific
     /// overflor/underflow bin values and displaying the histograms in descending order.
+    /// The bins can be ordered by midpoint in either direction. The zero points that close
+    /// the series are placed outside the outer bins in both cases.
     /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class HistogramCalculator : BaseHistogramCalculator
@@ -22,9 +24,10 @@
         /// <summary>
         /// Performs the actual calculation for the distribution values of data given in the distributionValues parameter. 
         /// </summary>
-        /// <param name="xValues">The bin midpoints.</param>
-        /// <param name="yValues">The bin frequencies.</param>
-        /// <param name="distributionValues">The actual bin midpoints and frequencies.</param>
+        /// <param name="xValues">The bin midpoints, with the position of a zero point at each end.</param>
+        /// <param name="yValues">The bin frequencies, with a zero at each end.</param>
+        /// <param name="distributionValues">The actual bin midpoints and frequencies,
+        /// in ascending or descending order of the midpoints.</param>
         protected override void ProcessDistributionValues(ref double[] xValues, ref double[] yValues, IOrderedEnumerable<KeyValuePair<double, double>> distributionValues)
         {
             int bucketsCount = distributionValues.Count();
@@ -43,11 +46,14 @@
             }
 
             // The zero points are placed one bin width outside the outer bins, so the series
-            // starts and ends at zero. At least one bucket is required, or index 1 does not exist.
-            xValues[0] = xValues[1] - base.BinWidth;
+            // starts and ends at zero. In a descending series, outside means above the first bin
+            // and below the last one. Without buckets the points are at minus one bin width and zero.
+            double step = AreBinsDescending(xValues, bucketsCount) ? -base.BinWidth : base.BinWidth;
+
+            xValues[0] = xValues[1] - step;
             yValues[0] = 0;
 
-            xValues[valuesCount - 1] = xValues[valuesCount - 2] + base.BinWidth;
+            xValues[valuesCount - 1] = xValues[valuesCount - 2] + step;
             yValues[valuesCount - 1] = 0;
         }
 
@@ -57,5 +63,22 @@
         public HistogramCalculator()
         {
         }
+
+        /// <summary>
+        /// Determines whether every bin midpoint is lower than the one before it.
+        /// </summary>
+        /// <param name="xValues">The values with the bin midpoints starting at index 1.</param>
+        /// <param name="bucketsCount">The number of bins.</param>
+        /// <returns>True for two or more bins in descending order, otherwise false.</returns>
+        private static bool AreBinsDescending(double[] xValues, int bucketsCount)
+        {
+            // Index 0 is reserved for the leading zero point, so the second bin is at index 2.
+            bool descending = bucketsCount > 1;
+            for (int i = 2; descending && i <= bucketsCount; i++)
+            {
+                descending = xValues[i] < xValues[i - 1];
+            }
+            return descending;
+        }
     }
 }
